The ICI Calibration page shows only the latest SNR and message. Each new run overwrites them, so anyone comparing bands, channels, carriers or LNA ranges has to write every figure down by hand, along with the settings behind it. The page should keep a history for as long as it is open: one row per run that returns an SNR, with the start time, the settings in force when the run started, the SNR and the message. Users need to copy the history into a spreadsheet and to clear it. The SNR and message boxes should go blank when a run starts, so old figures cannot pass for new ones.

The calibration action has two outputs, dataICI bound to txtSNR and dataExceptionMsg bound to rtbCalMsg. Those two boxes are the only place this page puts a result. Each holds one value, so a second run replaces the first, and nothing on the page ties the figure in txtSNR to the selections that produced it.

That hurts because calibration is naturally repeated work. Suppose the user runs Band I, channel 10700, LNA range 0 and gets 24.5, then switches to LNA range 1 and also gets 24.5. Today the box reads 24.5 after the first run and 24.5 after the second. The user cannot tell from it whether the second run finished, and the first result survives only on paper. With a history there are two rows, alike except for the time and the LNA Range column, 0 in one and 1 in the other.

The main design question is how the page learns that a result has arrived. The action list goes to Actions2Button, and the base class runs it from there. I have no completion event to lean on, and I should not invent one. The simplest idea is a second Click handler attached after Actions2Button that reads the boxes. That works only if the base class runs the whole chain synchronously inside its own Click handler, which is probably so but is not something I want the history to depend on.

I prefer to watch the outputs themselves. The base class probably writes results by setting the text of the bound controls, so TextChanged on txtSNR is the moment a result appears, whether the chain runs inside the click or finishes later. The catch is that TextChanged does not fire when the same text is written again, which is exactly the 24.5 and 24.5 case. Blanking both boxes at the start of a run solves it, because any returned figure is then a change.

Blanking is also right for the user, since a run that stops early no longer leaves the previous SNR standing as if it were the new one. It should be safe for the base class too: the boxes have nothing in them before the first run, so the action chain already has to cope with blank outputs.

The settings must be captured when the run starts, not when the SNR comes back. If the chain ever returns control to the user before it finishes, a combo could be changed in the meantime and the row would carry the wrong label. So a handler on the button's Click event takes the snapshot, and I attach it before the call to Actions2Button. Handlers run in the order they are attached, so as long as the base class hooks Click in that call, the snapshot and the blanking come ahead of the actions.

Inside that handler the order matters. runRow and runSettings are set to null before the boxes are blanked, because blanking fires TextChanged itself. If runRow still pointed at the previous run, clearing rtbCalMsg would wipe the message out of a row already in the history. With both null the handlers do nothing, and only then is the new snapshot stored.

The SNR and the message arrive as two separate writes, and I do not want to assume which comes first. When the SNR arrives, the row is created with whatever rtbCalMsg holds at that point. When the message changes later, the current row's message cell is updated. If the message comes first, it is already in the box when the row is built. If the SNR is written again during the same run, the existing row is updated instead of a second one being added.

A run that returns no SNR adds no row. Its message, if there is one, still appears in rtbCalMsg as before. I considered recording such runs too, but without a completion signal I cannot tell a run that failed from one that is still going, and a half-empty row would be a guess. If the base class writes a figure even on failure, the row is added with the message beside it, and that tells the reader what happened.

The snapshot holds display text, not bound values. For cboRfMode the user wants to see Band I, not an enum name, and Text gives what the combo shows. Channel and carrier ID come from free text boxes, so they go through the same clean-up as the message: line breaks and tabs become spaces. That keeps every list cell on one line and stops a stray tab from shifting columns when the history is pasted.

For getting the data out I chose the clipboard over a file. Tab-separated text with a header line pastes straight into a spreadsheet, and it fixes no file format for later versions to honour. Another program can hold the clipboard open, in which case SetDataObject throws an ExternalException, so that is caught and shown in a message box while the rows stay where they are. Copy and clear are both disabled while the list is empty.

None of the new controls go into ctrlTable. That table already leaves out the multi-carrier combo and the carrier ID box, and it probably serves code that looks controls up by name. A results list is not an input, so I leave the table's contents alone and only widen the comment that says what is absent. The history lives in memory and goes when the page does; nothing is saved.

The layout needs room. The page size is 431 by 271, and the new group box starts at y 376 with a height of 200, so I set the page to 448 by 584, which takes in both group boxes with an 8 pixel margin. How the hosting window sizes its pages still has to be checked: if it docks them into a smaller area, the lower part is reached only by enlarging the window. Putting the history to the right of the inputs would instead roughly double the width, which seems worse for a list that scrolls sideways anyway.

Checks should pin down the behaviours that are easy to break. Two runs returning the same SNR give two rows. Starting a second run leaves the first row's message intact. Changing a combo between start and result does not alter the recorded settings. A message written before or after the SNR ends up in the same row. Clearing empties the list and disables both buttons, and the next run then adds a single row. On a real device I would also confirm that the base class writes its outputs on the user interface thread, since the list is now updated from those same writes.

@@ -4,18 +4,31 @@
  * secondary chain and LNA settings feed the setup actions, and the calibration action writes an
  * SNR value and a message back into read-only controls. Some control bindings are shared between
  * actions, so one selection drives several calls. The ordered action list is handed to base-class
- * helpers together with the ICI Cal button.
+ * helpers together with the ICI Cal button. Each run that returns an SNR is also kept as a row in
+ * a result history, with the settings it was started with, which can be copied or cleared.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace QRCT.GUI
 {
 	public class pageWCDMAICICal : genericTestApi
 	{
+		// Positions of the result columns in lvwHistory. The columns before them hold the run
+		// settings, in the order used by bnIciCal_StartRun.
+		private const int COL_SNR = 7;
+		private const int COL_MESSAGE = 8;
+
+		// Settings as they stood when the current run was started, null before the first run.
+		private string[] runSettings = null;
+		// History row of the current run, null until that run has returned an SNR.
+		private ListViewItem runRow = null;
+
 		public pageWCDMAICICal()
 		{
 			InitializeComponent();
@@ -23,7 +36,7 @@
 			testApiTitle = "ICI Calibration";
 
 			// Registers controls in the inherited table keyed by each control's Name; the
-			// multi-carrier combo and carrier ID box are not registered here.
+			// multi-carrier combo, carrier ID box and result history are not registered here.
 			ctrlTable.Add(cboRfMode.Name, cboRfMode);
 			ctrlTable.Add(txtChannel.Name, txtChannel);
 			ctrlTable.Add(cboSecMode.Name, cboSecMode);
@@ -114,8 +127,8 @@
 			ftmAction actICI = new ftmAction(this);
 			actICI.apiTestName = "QMCC_RFCAL_Rx_ICI_Calibration_Sequence";
 			actICI.testBriefDesp = "";
-			// Both outputs target read-only controls: the SNR box and the message box only display
-			// results.
+			// Both outputs target read-only controls: the SNR box and the message box. Their text
+			// changes also feed the result history.
 			ftmCtrlData dataICI = new ftmCtrlData(txtSNR, FTMDATASIZE.FTM_DOUBLE);
 			ftmCtrlData dataExceptionMsg = new ftmCtrlData(rtbCalMsg, FTMDATASIZE.FTM_STRING);
 			ftmCtrlData dataMulti = new ftmCtrlData(comboMultiCarrierEnabled, FTMDATASIZE.FTM_UCHAR);
@@ -139,11 +152,137 @@
 			actTable.Add(actLNA);
 			actTable.Add(actICI);
 
+			// Attached ahead of the actions, so that the settings are captured and the old results
+			// blanked before the first action runs.
+			bnIciCal.Click += new EventHandler(this.bnIciCal_StartRun);
+
 			// Binds the whole list both to the button and to control enter handling, using the
 			// same button.
 			this.Actions2Button(actTable, bnIciCal);
 			this.Actions2Control_OnEnter(actTable, bnIciCal);
-		}
+
+			txtSNR.TextChanged += new EventHandler(this.txtSNR_TextChanged);
+			rtbCalMsg.TextChanged += new EventHandler(this.rtbCalMsg_TextChanged);
+			bnCopyHistory.Click += new EventHandler(this.bnCopyHistory_Click);
+			bnClearHistory.Click += new EventHandler(this.bnClearHistory_Click);
+		}
+
+		#region Result History
+		/// <summary>
+		/// Captures the settings of the run being started and blanks the previous results.
+		/// </summary>
+		private void bnIciCal_StartRun(object sender, EventArgs e)
+		{
+			// Detach from the previous run first: blanking the boxes raises TextChanged, which
+			// must not touch the row already in the history.
+			runRow = null;
+			runSettings = null;
+
+			// With blank boxes, a result equal to the previous one still raises TextChanged.
+			txtSNR.Text = "";
+			rtbCalMsg.Text = "";
+
+			runSettings = new string[] {
+				DateTime.Now.ToString("HH:mm:ss"),
+				cboRfMode.Text,
+				OneLine(txtChannel.Text),
+				comboMultiCarrierEnabled.Text,
+				OneLine(textCarrierID.Text),
+				cboSecMode.Text,
+				cboLnaRange.Text
+			};
+		}
+
+		/// <summary>
+		/// Adds the history row of the current run when its SNR arrives.
+		/// </summary>
+		private void txtSNR_TextChanged(object sender, EventArgs e)
+		{
+			string snr = OneLine(txtSNR.Text);
+			if (runSettings == null || snr.Length == 0) {
+				return;
+			}
+
+			if (runRow != null) {
+				runRow.SubItems[COL_SNR].Text = snr;
+				return;
+			}
+
+			runRow = new ListViewItem(runSettings);
+			runRow.SubItems.Add(snr);
+			runRow.SubItems.Add(OneLine(rtbCalMsg.Text));
+			lvwHistory.Items.Add(runRow);
+			runRow.EnsureVisible();
+			UpdateHistoryButtons();
+		}
+
+		/// <summary>
+		/// Completes the current row when the message arrives after the SNR.
+		/// </summary>
+		private void rtbCalMsg_TextChanged(object sender, EventArgs e)
+		{
+			if (runRow != null) {
+				runRow.SubItems[COL_MESSAGE].Text = OneLine(rtbCalMsg.Text);
+			}
+		}
+
+		private void bnCopyHistory_Click(object sender, EventArgs e)
+		{
+			try {
+				Clipboard.SetDataObject(BuildHistoryText(), true);
+			}
+			catch (ExternalException ex) {
+				// Another program can hold the clipboard open; the history itself is unaffected.
+				MessageBox.Show(this, "The history could not be copied: " + ex.Message, testApiTitle);
+			}
+		}
+
+		private void bnClearHistory_Click(object sender, EventArgs e)
+		{
+			runRow = null;
+			lvwHistory.Items.Clear();
+			UpdateHistoryButtons();
+		}
+
+		private void UpdateHistoryButtons()
+		{
+			bool hasRows = lvwHistory.Items.Count > 0;
+			bnCopyHistory.Enabled = hasRows;
+			bnClearHistory.Enabled = hasRows;
+		}
+
+		/// <summary>
+		/// Returns the column titles and all rows as tab-separated lines.
+		/// </summary>
+		private string BuildHistoryText()
+		{
+			StringBuilder text = new StringBuilder();
+			for (int col = 0; col < lvwHistory.Columns.Count; col++) {
+				if (col > 0) {
+					text.Append('\t');
+				}
+				text.Append(lvwHistory.Columns[col].Text);
+			}
+			text.Append("\r\n");
+
+			foreach (ListViewItem row in lvwHistory.Items) {
+				for (int col = 0; col < row.SubItems.Count; col++) {
+					if (col > 0) {
+						text.Append('\t');
+					}
+					text.Append(row.SubItems[col].Text);
+				}
+				text.Append("\r\n");
+			}
+			return text.ToString();
+		}
+
+		// Line breaks and tabs would break up a list cell or shift the copied columns.
+		private static string OneLine(string text)
+		{
+			return text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ').Trim();
+		}
+		#endregion
 
 		#region Visual Designer
 		/// <summary>
@@ -181,9 +320,22 @@
 		private System.Windows.Forms.TextBox textCarrierID;
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.GroupBox groupBox2;
+		private System.Windows.Forms.ListView lvwHistory;
+		private System.Windows.Forms.ColumnHeader colTime;
+		private System.Windows.Forms.ColumnHeader colRfMode;
+		private System.Windows.Forms.ColumnHeader colChannel;
+		private System.Windows.Forms.ColumnHeader colMultiCarrier;
+		private System.Windows.Forms.ColumnHeader colCarrierID;
+		private System.Windows.Forms.ColumnHeader colSecChain;
+		private System.Windows.Forms.ColumnHeader colLnaRange;
+		private System.Windows.Forms.ColumnHeader colSNR;
+		private System.Windows.Forms.ColumnHeader colMessage;
+		private System.Windows.Forms.Button bnCopyHistory;
+		private System.Windows.Forms.Button bnClearHistory;
 		/// <summary>
-		/// Controls sit in one group box with each input at x=8 and its label to the right at
-		/// x=112.
+		/// The upper group box has each input at x=8 and its label to the right at x=112; the
+		/// result history has its own group box below.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -205,7 +357,21 @@
 			this.textCarrierID = new System.Windows.Forms.TextBox();
 			this.label6 = new System.Windows.Forms.Label();
 			this.label7 = new System.Windows.Forms.Label();
+			this.groupBox2 = new System.Windows.Forms.GroupBox();
+			this.lvwHistory = new System.Windows.Forms.ListView();
+			this.colTime = new System.Windows.Forms.ColumnHeader();
+			this.colRfMode = new System.Windows.Forms.ColumnHeader();
+			this.colChannel = new System.Windows.Forms.ColumnHeader();
+			this.colMultiCarrier = new System.Windows.Forms.ColumnHeader();
+			this.colCarrierID = new System.Windows.Forms.ColumnHeader();
+			this.colSecChain = new System.Windows.Forms.ColumnHeader();
+			this.colLnaRange = new System.Windows.Forms.ColumnHeader();
+			this.colSNR = new System.Windows.Forms.ColumnHeader();
+			this.colMessage = new System.Windows.Forms.ColumnHeader();
+			this.bnCopyHistory = new System.Windows.Forms.Button();
+			this.bnClearHistory = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
+			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -382,12 +548,88 @@
 			this.label7.TabIndex = 23;
 			this.label7.Text = "Carrier ID";
 			// 
+			// groupBox2
+			// 
+			this.groupBox2.Controls.Add(this.lvwHistory);
+			this.groupBox2.Controls.Add(this.bnCopyHistory);
+			this.groupBox2.Controls.Add(this.bnClearHistory);
+			this.groupBox2.Location = new System.Drawing.Point(8, 376);
+			this.groupBox2.Name = "groupBox2";
+			this.groupBox2.Size = new System.Drawing.Size(432, 200);
+			this.groupBox2.TabIndex = 19;
+			this.groupBox2.TabStop = false;
+			this.groupBox2.Text = "Result History";
+			// 
+			// lvwHistory
+			// 
+			this.lvwHistory.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.colTime,
+				this.colRfMode,
+				this.colChannel,
+				this.colMultiCarrier,
+				this.colCarrierID,
+				this.colSecChain,
+				this.colLnaRange,
+				this.colSNR,
+				this.colMessage});
+			this.lvwHistory.FullRowSelect = true;
+			this.lvwHistory.GridLines = true;
+			this.lvwHistory.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvwHistory.Location = new System.Drawing.Point(8, 24);
+			this.lvwHistory.Name = "lvwHistory";
+			this.lvwHistory.Size = new System.Drawing.Size(416, 136);
+			this.lvwHistory.TabIndex = 0;
+			this.lvwHistory.View = System.Windows.Forms.View.Details;
+			// 
+			// history columns
+			// 
+			this.colTime.Text = "Time";
+			this.colTime.Width = 56;
+			this.colRfMode.Text = "RF Mode";
+			this.colRfMode.Width = 72;
+			this.colChannel.Text = "Channel";
+			this.colChannel.Width = 56;
+			this.colMultiCarrier.Text = "Multi Carrier";
+			this.colMultiCarrier.Width = 72;
+			this.colCarrierID.Text = "Carrier ID";
+			this.colCarrierID.Width = 60;
+			this.colSecChain.Text = "Sec Chain";
+			this.colSecChain.Width = 64;
+			this.colLnaRange.Text = "LNA Range";
+			this.colLnaRange.Width = 68;
+			this.colSNR.Text = "SNR";
+			this.colSNR.Width = 56;
+			this.colMessage.Text = "Cal Message";
+			this.colMessage.Width = 240;
+			// 
+			// bnCopyHistory
+			// 
+			this.bnCopyHistory.Enabled = false;
+			this.bnCopyHistory.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.bnCopyHistory.Location = new System.Drawing.Point(8, 168);
+			this.bnCopyHistory.Name = "bnCopyHistory";
+			this.bnCopyHistory.Size = new System.Drawing.Size(110, 20);
+			this.bnCopyHistory.TabIndex = 1;
+			this.bnCopyHistory.Text = "Copy History";
+			// 
+			// bnClearHistory
+			// 
+			this.bnClearHistory.Enabled = false;
+			this.bnClearHistory.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.bnClearHistory.Location = new System.Drawing.Point(126, 168);
+			this.bnClearHistory.Name = "bnClearHistory";
+			this.bnClearHistory.Size = new System.Drawing.Size(110, 20);
+			this.bnClearHistory.TabIndex = 2;
+			this.bnClearHistory.Text = "Clear History";
+			// 
 			// pageWCDMAICICal
 			// 
 			this.Controls.Add(this.groupBox1);
+			this.Controls.Add(this.groupBox2);
 			this.Name = "pageWCDMAICICal";
-			this.Size = new System.Drawing.Size(431, 271);
+			this.Size = new System.Drawing.Size(448, 584);
 			this.groupBox1.ResumeLayout(false);
+			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
